Marking a creature as an enemy multiplies its max hit points by the current difficulty, but every assignment of true multiplies again. A creature flagged twice at difficulty 1 ends up with four times its base HP instead of two. Clearing the flag also leaves the scaled value in place. Difficulty scaling should apply exactly once, from the creature's own unscaled max HP. Clearing the flag should restore that value. The unscaled max HP should also be readable, so health displays and balancing code can show a creature's base toughness next to its scaled one.

Today the `isEnemy` setter stores the flag. When the value is true, it runs `maxHp *= (1 + 1 * MainLevelSelect.sCurMainLevelDiff)` and refills `mCurHp`. The comment above that line already admits the flaw: each assignment of true scales again. No field remembers what `maxHp` was before scaling. The multiply therefore always works on whatever `maxHp` currently holds, and that may already be a scaled number. Setting the flag to false skips the branch entirely, so the scaled value stays put.

Take a base of 100 at difficulty 1. Under the present lines, the first assignment of true gives 200 and a second gives 400, with current HP refilled each time. Setting false afterwards leaves `maxHp` at 400. Under the new lines, both assignments of true give 200. Setting false afterwards brings `maxHp` back to 100. Current HP is capped to 100 if it is higher, so a creature sitting at 200 drops to 100, and one at 50 keeps 50.

My fix keeps two private floats, `mBaseMaxHp` and `mScaledMaxHp`. The second starts as `float.NaN`. When the setter runs, it first asks whether `maxHp` still equals the value it last wrote. If it does not, the current `maxHp` is treated as the new unscaled base. This covers the first assignment, because nothing equals NaN. It also covers the case where other code writes `maxHp` between assignments, for example a subclass loading stats in its own start-up. That code keeps working because its new value becomes the base. The scaled value is then always computed from `mBaseMaxHp` and recorded in `mScaledMaxHp`.

There is a simpler option: capture the base once, on the first assignment, and never again. That breaks as soon as anything reassigns `maxHp` after that point, and `maxHp` is a public field, so I can't rule that out. Another option is a plain "already scaled" bool. That stops compounding, but it ignores a later change in difficulty. Comparing against the last written value handles both cases. If `sCurMainLevelDiff` changes and true is assigned again, the result is recomputed from the base with the new difficulty. The float comparison is exact equality, and that is safe here because I compare a field with the very value I assigned to it.

The false branch only acts when the scaling is still in effect. It restores `maxHp` to the base, resets `mScaledMaxHp` to NaN and caps `mCurHp`. If the flag was never true, or someone has overwritten `maxHp` since, the false branch does nothing, which matches today's behaviour. This matters for any code that assigns false defensively. I do not refill HP on false. Refilling happens only when true is assigned, because that is the existing contract and `Start` refills from `maxHp` anyway.

For the readable base, I add a getter-only `baseMaxHp`. It returns `mBaseMaxHp` while scaling is in effect and plain `maxHp` otherwise, so it is correct whether or not the creature was ever marked as an enemy. It has no setter. The writable value stays `maxHp`, and there is no second source of truth for callers to keep in sync.

Nothing else changes. Callers that read `isEnemy` still get the flag. `curHp` arithmetic in the attack code and `checkCanAttack`/`attackResult` are unaffected. `Start` still sets `mCurHp = maxHp`, and its comment stays true because scaling done through `isEnemy` is still carried into the starting HP. The only type concern is the multiply. The existing compound assignment already compiles against `maxHp`, so `sCurMainLevelDiff` is probably an integral or float type. The plain product `mBaseMaxHp * (...)` is then a float as well.

A test should pin down several things. Assigning true twice at difficulty 1 leaves 200, not 400. Assigning false after that restores 100 and caps current HP. Assigning false without a prior true changes nothing. Setting `maxHp` to 150 between two true assignments yields 300. Changing difficulty between assignments rescales from the base. Difficulty 0 leaves the value unchanged, and `baseMaxHp` reports 100 throughout.

@@ -32,6 +32,11 @@
     bool mIsEnemy = false;
     uint mRow;
 
+    // Unscaled max hp captured before difficulty scaling, and the scaled value last written back
+    // to maxHp. NaN means no scaling is in effect.
+    float mBaseMaxHp;
+    float mScaledMaxHp = float.NaN;
+
     protected GameObject content;
 
     //current hp
@@ -46,12 +51,31 @@
         get { return mIsEnemy; }
         set {
             mIsEnemy = value;
+            // If maxHp no longer holds the value this setter last wrote (first assignment, or other
+            // code changed it), the current value is taken as the new unscaled base.
+            bool scaled = maxHp == mScaledMaxHp;
             if (mIsEnemy)
             {
-                // Each assignment of true scales again. With difficulty 1, maxHp 100 becomes 200
+                // Scaling always starts from the unscaled base, so assigning true again does not
+                // compound. With difficulty 1, a base of 100 becomes 200 however often it is set,
                 // and current HP is refilled to match.
-                maxHp *= (1 + 1 * MainLevelSelect.sCurMainLevelDiff);
+                if (!scaled)
+                {
+                    mBaseMaxHp = maxHp;
+                }
+                maxHp = mBaseMaxHp * (1 + 1 * MainLevelSelect.sCurMainLevelDiff);
+                mScaledMaxHp = maxHp;
                 mCurHp = maxHp;
+            }
+            else if (scaled)
+            {
+                // Leaving the enemy side restores the unscaled max hp and caps current HP to it.
+                maxHp = mBaseMaxHp;
+                mScaledMaxHp = float.NaN;
+                if (mCurHp > maxHp)
+                {
+                    mCurHp = maxHp;
+                }
             }
         }
     }
@@ -66,6 +90,14 @@
     {
         set { mRow = value; }
         get { return mRow; }
+    }
+
+    /// <summary>
+    /// Max hp before difficulty scaling. Equals maxHp while no scaling is in effect.
+    /// </summary>
+    public float baseMaxHp
+    {
+        get { return maxHp == mScaledMaxHp ? mBaseMaxHp : maxHp; }
     }
 
     // Use this for initialization
